An owner that has a command registered on a composite command has no way to step aside for a while. If its command refuses, the whole composite is blocked. If it unregisters, it must keep the command itself, and when it registers again it lands at the end of the running order.

Let an owner suspend its command by key, resume it later in its old place, and ask whether it is suspended. Suspending and resuming should report whether anything changed. While suspended, a command neither blocks nor runs. With every command suspended, the composite cannot execute. Registering a key afresh makes it active. Bound controls must follow, and existing callers see no difference.

The class summary states the rule I am working with: the composite can execute when at least one command is registered and all of them can, and executing runs every one. That rule is strict on purpose, but it leaves an owner only two states, fully in or fully out. There is nothing for an owner that still belongs to the composite but has no part to play at the moment.

The two workarounds available today are both poor. The owner can let its own command answer false, but since all commands must agree, that disables the composite for everybody else as well. Or the owner can unregister and register again later. Then it has to hold on to the command, and it loses its position, because RegisterCommand removes the key and puts the new pair at the end of _commands with Add. Snapshot copies that list from front to back, so the position is also the order in which commands come out.

I know that view models register under their own GetHashCode and that at least one of them both unregisters and uses RegisterOnlyCommand for the same kind of key. So the key is already the handle by which an owner manages its entry, and a temporary suspension should take the same handle and nothing more.

The smallest sound model is a second private list, _suspendedKeys, next to _commands. A key in it means that the command is registered but out of play. The alternative is to carry a flag inside each list element, but KeyValuePair is immutable and has no room for one, so I would need an element type of my own and would have to touch every line that builds or reads a pair. A list of keys leaves the existing storage alone, and with the handful of entries a composite is likely to hold, a linear Contains costs nothing worth caring about.

The filtering belongs in Snapshot. CanExecute starts by taking its array from there, and Execute probably walks the same array, which is worth confirming when I make the change. If Snapshot leaves out pairs whose key is suspended, both halves of the rule follow without being rewritten, and they cannot drift apart. Filtering separately in each would invite a case where a command is ignored for the question but still runs. Because the array is freshly built under the lock, a suspension that arrives while someone is working through an earlier array takes effect from the next call.

Take keys 1, 2 and 3 with commands A, B and C, where B currently refuses. Today Snapshot gives A, B, C and the composite cannot execute. If the owner of key 2 unregisters, the array is A, C, and once it registers again it is A, C, B. With the new lines, suspending key 2 gives A, C and the composite can execute as long as A and C agree; resuming key 2 gives A, B, C again, in the original order.

Now take a composite that holds only key 7. Today its single command decides the answer. When key 7 is suspended, Snapshot returns an empty array, CanExecute runs into its check for a length of zero, and the composite counts as having nothing to run. That is the answer I want: a button whose every contributor has stepped aside should be disabled, not enabled with no effect. The class summary has to say active where it now says registered, otherwise it becomes false.

Suspension must not outlive the command it was meant for. If a key stayed in _suspendedKeys after its command was gone, a later registration under that key would be silently dead, and callers who only ever register would be at the mercy of someone else's earlier call. So the branch of RemoveKey that takes out a pair also drops the key's suspension, and UnregisterAllCommand clears both lists together. RegisterCommand calls RemoveKey before Add, so a replacement always starts active. I put a short comment there, since the effect is easy to miss at that point.

SuspendCommand refuses a key that has no command, for the same reason: remembering a suspension in advance would create exactly that stale entry. It returns false in that case and also when the key is already suspended. ResumeCommand returns false when there is nothing to resume. Returning a bool fits better than throwing, because an owner may well call either one without tracking its state, and IsCommandSuspended is there for code that wants to toggle.

Both methods change what CanExecute answers, so both have to raise CanExecuteChanged, but only when something really changed. I raise it after leaving the lock, as UnregisterAllCommand already does, so handlers never run while _commands is held. The subscription made in RegisterCommand stays in place during a suspension. A suspended command can therefore still cause bound controls to ask again, which is redundant but harmless, and it avoids a second set of places that subscribe and unsubscribe.

For existing callers nothing moves. With no suspended keys the new Snapshot adds every pair in list order, so the array holds the same commands in the same sequence as now. The signatures of the present methods stay as they are, and the parameterless construction used for the static command fields keeps working because I add no constructor.

A test should pin down the order after suspending and resuming the middle one of three commands, and that a refusing command stops blocking once it is suspended. It should check that a lone suspended command makes CanExecute false, and that registering the same key again, or clearing everything and then registering it, yields an active command. It should also count CanExecuteChanged: one raise for each effective suspend or resume, and none for an unknown key or a repeated call.

@@ -5,12 +5,16 @@
 namespace SelleVan.Common
 {
     /// <summary>
-    /// A command made of the commands registered on it, each under its owner's key. It can execute
-    /// when at least one is registered and all of them can; executing runs every one of them.
+    /// A command made of the commands registered on it, each under its owner's key. A registered
+    /// command is active unless its key is suspended. The composite can execute when at least one
+    /// command is active and all active ones can; executing runs every active one.
     /// </summary>
     public class CompositeCommand : ICommand
     {
         private readonly List<KeyValuePair<int, ICommand>> _commands = new List<KeyValuePair<int, ICommand>>();
+
+        // Keys in _commands whose command is out of play for now. Guarded by the lock on _commands.
+        private readonly List<int> _suspendedKeys = new List<int>();
 
         public event EventHandler CanExecuteChanged;
 
@@ -26,6 +30,7 @@
             lock (_commands)
             {
                 RemoveKey(key);
+                // Any suspension of the key went with its old command, so the new one starts active.
                 _commands.Add(new KeyValuePair<int, ICommand>(key, command));
             }
             command.CanExecuteChanged += OnRegisteredCommandCanExecuteChanged;
@@ -59,8 +64,56 @@
                     pair.Value.CanExecuteChanged -= OnRegisteredCommandCanExecuteChanged;
                 }
                 _commands.Clear();
+                _suspendedKeys.Clear();
             }
             RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Takes the key's command out of play until it is resumed. It stays registered and keeps
+        /// its place in the order. Registering the key again ends the suspension.
+        /// </summary>
+        /// <returns>False when the key has no command or is suspended already.</returns>
+        public bool SuspendCommand(int key)
+        {
+            lock (_commands)
+            {
+                if (_suspendedKeys.Contains(key) || !_commands.Exists(pair => pair.Key == key))
+                {
+                    return false;
+                }
+                _suspendedKeys.Add(key);
+            }
+            RaiseCanExecuteChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the key's suspended command back into play, in its old place in the order.
+        /// </summary>
+        /// <returns>False when the key is not suspended.</returns>
+        public bool ResumeCommand(int key)
+        {
+            lock (_commands)
+            {
+                if (!_suspendedKeys.Remove(key))
+                {
+                    return false;
+                }
+            }
+            RaiseCanExecuteChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the key has a command that is suspended.
+        /// </summary>
+        public bool IsCommandSuspended(int key)
+        {
+            lock (_commands)
+            {
+                return _suspendedKeys.Contains(key);
+            }
         }
 
         public bool CanExecute(object parameter)
@@ -113,20 +166,27 @@
                 {
                     _commands[i].Value.CanExecuteChanged -= OnRegisteredCommandCanExecuteChanged;
                     _commands.RemoveAt(i);
+                    _suspendedKeys.Remove(key);
                 }
             }
         }
 
+        /// <summary>
+        /// Copies the active commands, in the order of their registration.
+        /// </summary>
         private ICommand[] Snapshot()
         {
             lock (_commands)
             {
-                ICommand[] commands = new ICommand[_commands.Count];
-                for (int i = 0; i < _commands.Count; i++)
+                List<ICommand> commands = new List<ICommand>(_commands.Count);
+                foreach (KeyValuePair<int, ICommand> pair in _commands)
                 {
-                    commands[i] = _commands[i].Value;
+                    if (!_suspendedKeys.Contains(pair.Key))
+                    {
+                        commands.Add(pair.Value);
+                    }
                 }
-                return commands;
+                return commands.ToArray();
             }
         }
     }
